Pressing Continue only hides the pause page; the page itself carries on as if it were still on screen. It keeps handling every rotation, an animation that is due still starts behind the hidden page, and when the page is shown again nothing plays the image. A rotation between construction and appearing is also missed, so the columns can have the wrong proportions.

The pause page should rest while it is hidden. Whenever it comes into view, including the first time, it should match the current orientation, and showing it again should play the image again. Navigation and the buttons must behave as before.

The Continue branch does one thing: it sets IsVisible to false. Its own comment says that the handlers and the timer registration stay in place. The orientation handler is attached in OnAppearing and detached only in OnDisappearing, so "appeared" and "visible" are treated as the same thing, although Continue makes them differ. The comment beside the registration claims the handler is attached only while the page is visible, and that is false once Continue has been pressed.

Three consequences follow. A hidden page recalculates two bound widths and three column definitions on every rotation, for nobody. OnAnimTimer calls aImage.Play() unconditionally, so a tick that arrives after the user has already pressed Continue starts an animation on a hidden page. And if the page is made visible again, nothing plays the image, because the only route to Play goes through the timer that OnAppearing sets up, which probably fires just once per registration.

There is a related hole at the other end. The constructor reads App.Orientation and sets the columns, but the handler is attached only when the page appears. If the device turns in between, nobody tells the page. Suppose it is built in landscape: the image columns get 3, 4 and 3, so the middle one has 40% of the width. The device turns to portrait before OnAppearing runs. Today the columns remain 3:4:3 until the next rotation, where portrait calls for 1:8:1 and a middle column of 80%.

Both problems have the same shape: the page lacks a notion of being really in view. I want one state, true exactly when the page has appeared and IsVisible is true, and one method that acts when that state flips. I call it m_bAwake, and UpdateAwake compares it with the freshly computed value and returns if nothing has changed. That makes it safe to call from anywhere and as often as needed, and it keeps attaching and detaching the handler in strict pairs.

The tempting smaller solution is to detach the handler right in the Continue branch. That handles hiding but not showing, because nothing in that branch runs when the page comes back, and it misses any other code that sets IsVisible. Whoever shows the page again probably just sets the property, so the property is the right thing to watch. Overriding OnPropertyChanged and reacting to IsVisible catches every such change, whoever makes it, and Continue can stay a plain IsVisible = false.

I also consider leaving the handler attached and merely returning early from it while hidden. That saves the layout work, but the app would still hold a reference to the page through the handler, and I would still need a catch-up step on showing. Really detaching is cleaner, and the catch-up is needed either way.

Catching up means applying the column widths at the moment of waking. The constructor and the orientation handler each carry their own copy of those statements, and waking would be a third place. So I put them into ApplyColumnWidths and let all three use it. The constructor still calls it before creating m_Logic and without a catch of its own, so the existing comment there, that an earlier failure leaves m_Logic null, remains true. The orientation handler keeps its try and its App.HandleError.

With that in place, the landscape example comes out right. OnAppearing sets m_bAppeared, UpdateAwake finds the page visible, attaches the handler and then applies the widths, which now gives 1, 8 and 1 in portrait. I attach before applying, so there is no moment in which a rotation falls between the two. If the device has not turned, the same values are simply assigned again.

The animation needs some care. On first appearing it should still start from the timer, as the comment there explains, not immediately. On a later showing there is no reason to wait, and I do not want to register with the timer a second time, since I would have to check how it treats a duplicate registration for the same object and number. So the page remembers in m_bAnimTickDone whether the tick has come. The tick sets it and plays only if the page is awake; waking plays directly only if the tick has already passed.

Take the quick user. The page appears, Continue is pressed before the tick, and then the tick arrives. At present Play runs on the hidden page. With the new lines the tick is noted, m_bAwake is false and nothing plays; when the page is shown again, waking sees that the tick has passed and plays once. If the page is hidden and shown again before the tick, waking does not play and the tick does, so the image is still started once and not twice.

OnAppearing resets m_bAnimTickDone before it wakes the page, so a second appearance of the same instance goes back to the timer. A page that appears while IsVisible is false stays at rest, without a handler, until it is shown. App.NavigateCompleted is still called in that case, because it does not depend on the state. UpdateAwake catches its own exceptions and hands them to App.HandleError, so a failing layout step cannot keep OnAppearing from reporting that navigation has finished.

Disappearing clears m_bAppeared and calls the same method. If the page was visible, the handler comes off, still before base.OnDisappearing and CleanUp. If Continue had hidden it earlier, there is nothing left to remove and the method returns at once. Setting IsVisible afterwards cannot wake the page again, since m_bAppeared is false. The same goes for notifications during construction: all the flags start as false, so nothing happens before the first appearance.

I do not try to stop an animation that is already running when the page is hidden. Whether the image control does that itself when it is out of view still has to be checked, and I would not guess at a method for it. IsVisible also only reports the page's own setting, so hiding a parent element does not put the page to rest. The navigation helper returns typeof(VTA_PausePage) as the page's type, which suggests that the page is created from it, so the class name and the parameterless constructor stay exactly as they are.

A test should pin down the transitions. After appearing, one rotation updates the columns; after Continue, a rotation leaves them alone; after showing, they match the current orientation and Play has run once more. It should also cover a tick arriving while hidden, which must not play, a rotation between construction and appearing, and hiding followed by disappearing, which must remove the handler only once. Setting IsVisible to true after the page has disappeared should do nothing at all.

@@ -4,9 +4,11 @@
  * it recolours the parent's header, registers the orientation handler, reports that navigation has
  * finished and adds itself to the app timer so that the animated image is played. Back and Abort
  * navigate to a content selection page, picked by App.DataProvider.IsVBTA. Continue only hides the
- * page. On disappearing the orientation handler is removed before CleanUp runs.
+ * page, which then rests: the orientation handler is removed and the image is not started until the
+ * page is shown again. On disappearing the page is put to rest as well, before CleanUp runs.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +19,16 @@
 	{
 		private CVTA_PausePageLogic m_Logic;
 
+		// true between OnAppearing and OnDisappearing
+		private bool m_bAppeared;
+		// true while the page has appeared and is visible, see UpdateAwake
+		private bool m_bAwake;
+		// true once the app timer has called OnAnimTimer since the last OnAppearing
+		private bool m_bAnimTickDone;
+
 		/// <summary>
 		/// Two-way bindable column widths. They start as a default GridLength and are overwritten
-		/// from resources in the constructor and on each orientation change.
+		/// from resources by ApplyColumnWidths.
 		/// </summary>
 		public static readonly BindableProperty MasterGridLeftRightProperty = BindableProperty.Create(propertyName: "MasterGridLeftRight", returnType: typeof(GridLength), declaringType: typeof(VTA_PausePage), defaultValue: new GridLength(), defaultBindingMode: BindingMode.TwoWay); // 2
 		public static readonly BindableProperty MasterGridMiddleProperty = BindableProperty.Create(propertyName: "MasterGridMiddle", returnType: typeof(GridLength), declaringType: typeof(VTA_PausePage), defaultValue: new GridLength(), defaultBindingMode: BindingMode.TwoWay); // 2
@@ -32,15 +41,7 @@
 			{
             InitializeComponent();
 
-				// binding
-				MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
-				MasterGridMiddle = (GridLength)     Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
-				//
-				aImageGrid.ColumnDefinitions[0].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
-				// Star widths split the image grid 3:4:3 in landscape, giving the middle column
-				// 40% of the width, and 1:8:1 in portrait, giving it 80%.
-				aImageGrid.ColumnDefinitions[1].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 4 : 8), GridUnitType.Star);
-				aImageGrid.ColumnDefinitions[2].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
+				ApplyColumnWidths();
 
 				// Created last, so if any earlier step throws, m_Logic stays null and the
 				// exception goes only to App.HandleError.
@@ -86,9 +87,11 @@
 					aParent.PageHeader.TintColor       = App.GetResColor("VTA_White");
 				}
 
-				// Registered here and removed in OnDisappearing, so the handler is attached only
-				// while the page is visible.
-				App.AddOrientationChangedHandler(VTA_PausePage_OnOrientationChanged);
+				// Attaches the orientation handler and catches up on the layout, provided that the
+				// page is visible. The first animation is left to the timer below.
+				m_bAppeared     = true;
+				m_bAnimTickDone = false;
+				UpdateAwake();
 
 				App.NavigateCompleted(PageType.VTA_PausePage);
 
@@ -104,19 +107,56 @@
 
 		private void OnAnimTimer(int nID)
 		{
-			aImage.Play();
+			m_bAnimTickDone = true;
+			// A resting page does not start the image. UpdateAwake does so when it is shown again.
+			if (m_bAwake) aImage.Play();
+		}
+
+		/// <summary>
+		/// Watches IsVisible, so the page rests and wakes up no matter who hides or shows it.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == nameof(IsVisible)) UpdateAwake();
+		}
+
+		/// <summary>
+		/// The page is awake while it has appeared and is visible. Does nothing unless that state
+		/// has changed, so the orientation handler is always added and removed in pairs.
+		/// </summary>
+		private void UpdateAwake()
+		{
+			bool bAwake = m_bAppeared && IsVisible;
+			if (bAwake == m_bAwake) return;
+
+			m_bAwake = bAwake;
+			try
+			{
+				if (bAwake)
+				{
+					App.AddOrientationChangedHandler(VTA_PausePage_OnOrientationChanged);
+					// The device may have been turned while no handler was attached.
+					ApplyColumnWidths();
+					// Before the first timer tick, OnAnimTimer starts the image.
+					if (m_bAnimTickDone) aImage.Play();
+				}
+				else
+				{
+					App.RemoveOrientationChangedHandler(VTA_PausePage_OnOrientationChanged);
+				}
+			}
+			catch (Exception exception)
+			{
+				App.HandleError(exception);
+			}
 		}
 
 		protected override void OnDisappearing()
 		{
-			try
-			{
-				App.RemoveOrientationChangedHandler(VTA_PausePage_OnOrientationChanged);
-			}
-			catch (Exception exception)
-			{
-				App.HandleError(exception);
-			}
+			m_bAppeared = false;
+			UpdateAwake();
 			//
 			// Falls überschrieben, sollte dies gemacht werden, bevor irgendwas anderes gemacht wird!
 			//
@@ -183,20 +223,28 @@
 		}
 
 		/// <summary>
-		/// Repeats the constructor's layout steps so that the resource widths and star ratios
-		/// follow the new App.Orientation.
-		/// </summary>
+		/// Sets the resource widths and the star ratios for the current App.Orientation. Used by
+		/// the constructor, on waking up and on each orientation change.
+		/// </summary>
+		private void ApplyColumnWidths()
+		{
+			bool bLandscape = (App.Orientation == Orientation.DeviceOrientations.Landscape);
+
+			// binding
+			MasterGridLeftRight = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
+			MasterGridMiddle    = (GridLength)Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
+			// Star widths split the image grid 3:4:3 in landscape, giving the middle column
+			// 40% of the width, and 1:8:1 in portrait, giving it 80%.
+			aImageGrid.ColumnDefinitions[0].Width = new GridLength((bLandscape ? 3 : 1), GridUnitType.Star);
+			aImageGrid.ColumnDefinitions[1].Width = new GridLength((bLandscape ? 4 : 8), GridUnitType.Star);
+			aImageGrid.ColumnDefinitions[2].Width = new GridLength((bLandscape ? 3 : 1), GridUnitType.Star);
+		}
+
 		private void VTA_PausePage_OnOrientationChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// binding
-				MasterGridLeftRight =   (GridLength) Application.Current.Resources["VTA_Main_Screen_GridColumn_LeftRight"];
-				MasterGridMiddle =      (GridLength) Application.Current.Resources["VTA_Main_Screen_GridColumn_Middle"];
-				//
-				aImageGrid.ColumnDefinitions[0].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
-				aImageGrid.ColumnDefinitions[1].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 4 : 8), GridUnitType.Star);
-				aImageGrid.ColumnDefinitions[2].Width = new GridLength((App.Orientation == Orientation.DeviceOrientations.Landscape ? 3 : 1), GridUnitType.Star);
+				ApplyColumnWidths();
 			}
 			catch (Exception exception)
 			{
@@ -236,8 +284,8 @@
 				// Button
 				else if (sender == aBtnContinue)
 				{
-					// Continue does not navigate. It only hides this page, so its handlers and
-					// timer registration stay in place.
+					// Continue does not navigate. It only hides this page, and OnPropertyChanged
+					// then puts it to rest until it is shown again.
 					IsVisible = false;
 				}
 			}
